Workspace membership and workspace interfaces can only be managed one ID at a time through the enterprise repository. Anyone onboarding a team, moving a set of interfaces or reading the interfaces of several workspaces has to write their own loop and decide what a failure halfway through means. We want to add or remove several members or interfaces, and read interface IDs for several workspaces, in one call. Each ID should get its own outcome, one failure should not stop the rest, and repeated IDs should count once. Existing implementations and callers must keep working untouched.

The workspace part of IEnterpriseRepository is built around single IDs. AddWorkspaceMemberAsync and RemoveWorkspaceMemberAsync take one workspace and one user, AddWorkspaceInterfaceAsync and RemoveWorkspaceInterfaceAsync take one workspace and one interface, and GetWorkspaceInterfaceIdsAsync takes one workspace. Each returns a Result that speaks for that one pair or that one workspace. As primitives they are fine, but real admin work on workspaces tends to come in sets.

The gap shows as soon as a caller holds a list. It has to loop, and in that loop it must settle questions the interface says nothing about: whether to stop at the first failed Result, how to report which users went in, and what to do when the same ID turns up twice. The admin endpoints today pass a single request.UserId or request.InterfaceId, so nothing is broken there, but any screen that adds a team at once would have to invent these rules itself. Two callers would probably invent them differently.

The main constraint is that this is an interface with at least two implementations, a Postgres one and a no-op one. A new abstract member would stop both from compiling until each gained a body. So the new members need bodies of their own, written in terms of the single-ID members every implementation already has. The file uses a file-scoped namespace, which means a recent language version, and default interface members should therefore be available; the target framework probably supports them too, though that is worth a glance at the project file.

An alternative would be extension methods in a separate static class. They would work equally well for callers, but they would close off the obvious later improvement: an implementation backed by a database may well want to replace the loop with one statement. With a default member it can simply declare a method with the same signature, and callers holding the interface pick it up without changing. That tips the choice towards default members.

The return shape matters more than the loop. A single Result for a whole batch would have to squeeze several failures into one, and I would need to decide how to merge their errors. A dictionary from ID to Result avoids that entirely: each value is exactly what the single-ID member returned, with nothing reinterpreted. It also means the shared code never has to ask whether a Result succeeded, so it depends on nothing in the Result type beyond its name.

Take a list of user A, user B and user A again, where the call for B comes back as a failure. With today's members, a plain loop makes three calls to AddWorkspaceMemberAsync, and whether the second call for A is harmless depends on the implementation. A loop that returns early on failure ends at B, and its caller has to work out that A is already in. With the new member there are two calls, A then B, and the caller gets a dictionary with two entries: A with its own result and B with its failure.

Reading behaves the same way. For workspaces W1 and W2, today's caller awaits GetWorkspaceInterfaceIdsAsync twice and pairs the lists with the workspaces by hand. The batch read returns two entries, each holding the same Result of an ID list that the single read would have given. I keep the lists separate per workspace instead of flattening them into one, because flattening would lose which workspace an interface came from and would again force a merged error.

I want the calls to run one after the other. Starting them all and awaiting the lot with Task.WhenAll is tempting, but the interface promises nothing about concurrent use, and an implementation that shares a connection could fail in ways that are hard to trace. Sequential calls in the given order are predictable, and they cost no more than the loop a caller would write anyway. If throughput becomes a concern, a set-based override is the better answer than parallel single calls.

Cancellation needs a clear rule. The token goes to every single-ID call, and it is also checked before each new ID, so a cancelled batch does not keep starting work even if an implementation ignores the token. The check throws OperationCanceledException, which is what .NET callers expect, and the results gathered so far are then not returned. IDs already handled are not undone. That is a real limitation, so the interface comment states it and does not leave it to be discovered.

There are two quiet corners here. An empty collection returns an empty dictionary and calls nothing, even with a token that is already cancelled, because the check sits inside the loop. And the test for a repeated ID comes before the cancellation check, so if the token is cancelled after A in a list of A and A, the batch still returns normally: everything asked for has in fact been done.

None of this makes a batch atomic. The loop opens no transaction, and a failure in the middle leaves the earlier additions or removals in place. I think that is right for membership, where adding nine of ten people and naming the tenth is more useful than adding nobody. The wording on each member therefore talks about the outcome of each ID and never suggests all or nothing.

All five members need the same loop, so it belongs in one private static helper on the interface, generic over the result type because four of them yield a plain Result and the read yields a Result of an ID list. Being private, it adds nothing to what implementers or callers see. The public members then come down to naming the IDs and the single-ID call to run for each. I leave out role assignments, SLA definitions and SSO providers on purpose: their write operations take whole objects or compound keys, so one ID would not identify an outcome.

Compatibility looks safe. Every existing member keeps its name, parameters and return type, so the endpoint calls that add one member or one interface compile and behave as they do now. The new members use plural or otherwise distinct names, so no existing call can resolve to them. One thing to know is that a default interface member is reachable through the interface type and not through a variable typed as the concrete class; code that takes IEnterpriseRepository by injection is unaffected.

Tests can use a small hand-written fake that records calls and returns a prepared Result per ID. They should pin that A, B, A produces exactly two calls in that order and two entries, that a failing B does not prevent a following C, and that each value is the same instance the single-ID member returned. Two more cases are worth having: an empty collection makes no calls, and a token cancelled during the first ID leads to an OperationCanceledException before the second starts. One test per member should also confirm that it reaches its own single-ID counterpart, since swapping add for remove is the easiest slip to make here.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Repository interface for enterprise admin plane persistence operations.
 /// Covers RBAC assignments, audit log, workspaces, and SLA tracking.
+/// Workspace operations that take several IDs call the single-ID operation once per
+/// distinct ID, unless an implementation supplies its own version. They are not atomic:
+/// cancelling between two IDs throws <see cref="OperationCanceledException"/> and does
+/// not undo the IDs already handled.
 /// </summary>
 public interface IEnterpriseRepository
 {
@@ -75,26 +79,80 @@
     Task<Result> AddWorkspaceMemberAsync(Guid workspaceId, Guid userId, CancellationToken ct = default);
 
     /// <summary>
+    /// Add several members to a workspace, one after the other in the given order.
+    /// A failure for one user does not stop the rest, and a repeated ID is handled once.
+    /// </summary>
+    /// <returns>The outcome for each user, keyed by user ID.</returns>
+    Task<IReadOnlyDictionary<Guid, Result>> AddWorkspaceMembersAsync(
+        Guid workspaceId,
+        IReadOnlyCollection<Guid> userIds,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(userIds, userId => AddWorkspaceMemberAsync(workspaceId, userId, ct), ct);
+
+    /// <summary>
     /// Remove a member from a workspace.
     /// </summary>
     Task<Result> RemoveWorkspaceMemberAsync(Guid workspaceId, Guid userId, CancellationToken ct = default);
 
     /// <summary>
+    /// Remove several members from a workspace, one after the other in the given order.
+    /// A failure for one user does not stop the rest, and a repeated ID is handled once.
+    /// </summary>
+    /// <returns>The outcome for each user, keyed by user ID.</returns>
+    Task<IReadOnlyDictionary<Guid, Result>> RemoveWorkspaceMembersAsync(
+        Guid workspaceId,
+        IReadOnlyCollection<Guid> userIds,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(userIds, userId => RemoveWorkspaceMemberAsync(workspaceId, userId, ct), ct);
+
+    /// <summary>
     /// Add an interface to a workspace.
     /// </summary>
     Task<Result> AddWorkspaceInterfaceAsync(Guid workspaceId, Guid interfaceId, CancellationToken ct = default);
 
     /// <summary>
+    /// Add several interfaces to a workspace, one after the other in the given order.
+    /// A failure for one interface does not stop the rest, and a repeated ID is handled once.
+    /// </summary>
+    /// <returns>The outcome for each interface, keyed by interface ID.</returns>
+    Task<IReadOnlyDictionary<Guid, Result>> AddWorkspaceInterfacesAsync(
+        Guid workspaceId,
+        IReadOnlyCollection<Guid> interfaceIds,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(interfaceIds, interfaceId => AddWorkspaceInterfaceAsync(workspaceId, interfaceId, ct), ct);
+
+    /// <summary>
     /// Remove an interface from a workspace.
     /// </summary>
     Task<Result> RemoveWorkspaceInterfaceAsync(Guid workspaceId, Guid interfaceId, CancellationToken ct = default);
 
     /// <summary>
+    /// Remove several interfaces from a workspace, one after the other in the given order.
+    /// A failure for one interface does not stop the rest, and a repeated ID is handled once.
+    /// </summary>
+    /// <returns>The outcome for each interface, keyed by interface ID.</returns>
+    Task<IReadOnlyDictionary<Guid, Result>> RemoveWorkspaceInterfacesAsync(
+        Guid workspaceId,
+        IReadOnlyCollection<Guid> interfaceIds,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(interfaceIds, interfaceId => RemoveWorkspaceInterfaceAsync(workspaceId, interfaceId, ct), ct);
+
+    /// <summary>
     /// Get interface IDs belonging to a workspace.
     /// </summary>
     Task<Result<IReadOnlyList<Guid>>> GetWorkspaceInterfaceIdsAsync(Guid workspaceId, CancellationToken ct = default);
 
     /// <summary>
+    /// Get the interface IDs of several workspaces, read one after the other in the given order.
+    /// A failure for one workspace does not stop the rest, and a repeated ID is read once.
+    /// </summary>
+    /// <returns>The interface IDs or failure for each workspace, keyed by workspace ID.</returns>
+    Task<IReadOnlyDictionary<Guid, Result<IReadOnlyList<Guid>>>> GetInterfaceIdsByWorkspaceAsync(
+        IReadOnlyCollection<Guid> workspaceIds,
+        CancellationToken ct = default) =>
+        ForEachIdAsync(workspaceIds, workspaceId => GetWorkspaceInterfaceIdsAsync(workspaceId, ct), ct);
+
+    /// <summary>
     /// Get workspace IDs that a user belongs to.
     /// </summary>
     Task<Result<IReadOnlyList<Guid>>> GetUserWorkspaceIdsAsync(Guid userId, CancellationToken ct = default);
@@ -147,4 +205,30 @@
     /// Delete an SSO provider configuration for an org.
     /// </summary>
     Task<Result> DeleteSsoProviderAsync(Guid orgId, string providerType, CancellationToken ct = default);
+
+    // --- Shared by the operations that take several IDs ---
+
+    /// <summary>
+    /// Run an operation for each distinct ID in order and collect its result under that ID.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, TResult>> ForEachIdAsync<TResult>(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, Task<TResult>> operation,
+        CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, TResult>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            results.Add(id, await operation(id));
+        }
+
+        return results;
+    }
 }
